A flexible tile is sized from its image by two different rules. When the parent's height is known, the width is rounded up so that the tile never cuts off the image. When it is not known yet, the width is rounded down, so the tile can be a unit too narrow, and a very narrow image can end up with no width at all.

Please make the width follow one rule, rounding up, whichever height the tile is based on. Sizes computed from a known parent height, and tiles whose image size is unknown, must stay as they are.

CalculateImageSize asks SizeManager for the pixel size of an image and turns it into a size in units. When the image height is not zero, it splits on ParentHeight. With a positive parent height it multiplies in double, divides by the image height and applies Math.Ceiling. Without one it takes viewSize.Height as the target and computes width * viewSize.Height / height in plain integers, which drops the fraction.

The comment on the first path gives the reason for rounding up: the tile must never cut off the image. That reason has nothing to do with where the height comes from. The comment on the second path only records that it rounds down, unlike the other one, and gives no argument for it. So I treat the difference as an accident of having the same formula written twice, not as a rule worth keeping.

With concrete numbers, viewSize starts at 26 by 26, so an image of 1920 by 1080 with no parent height needs 1920 × 26 / 1080, about 46.2 units. The present lines give 46 by 26, a little less than the image needs. Rounding up gives 47 by 26. An image of 1000 by 1080 needs about 24.07 units and gets 24 today; it should get 25.

The narrow end is worse than a lost fraction. An image of 40 by 1080 at height 26 works out to 1040 / 1080, which integer division turns into 0, so the tile has a height and no width. Rounded up, it is one unit wide. Any image with a positive width therefore gets at least one unit, with no separate minimum to invent.

The smallest repair would be to paste the Math.Ceiling expression into the second path. That fixes the numbers but leaves two copies of one rule, which is how they came to differ. I prefer to separate the two questions the method mixes: which height to fit to, and how wide the image is at that height. GetFittingHeight answers the first, returning ParentHeight when it is positive and viewSize.Height otherwise. FitToHeight answers the second and is the only place that does the arithmetic.

FitToHeight keeps the double calculation in the order the parent-height path already uses, so results on that path do not move. 1920 by 1080 at height 9 is exactly 16 and stays 16, because a quotient that is a whole number comes out exact and the ceiling adds nothing. 1000 by 1080 at height 9 is about 8.33 and stays 9. Images whose width divides evenly also keep their size without a parent height: a square image at 26 is still 26 by 26.

I considered replacing the kept height with a fixed 26, since today the result without a parent height depends on whatever was stored last. I leave that alone. viewSize is protected, so a derived view may well set its own starting height there, and a view that has once been sized from its parent probably should not jump back to 26. Only the width is rounded, and the height is passed through unchanged, so repeated calls cannot make the tile creep larger.

The unknown-image case needs no new behaviour. With a parent height of 9 and an image height of zero the tile is 9 by 9, and with no parent height either, viewSize is left as it was. Once the first case has lost its inner split, this one reads better as a single else if, with the keep-last outcome stated in its comment. The guard on a zero image height stays in front of the fitting, so the division in FitToHeight is never reached with a zero divisor from here.

An image reported with a width of zero but a real height still gives width zero on both paths, as now. I don't want to fold that into this work, because treating it as unknown would alter results for a known parent height, which have to stay put. If it ever matters, it deserves its own decision.

CalculateImageSize keeps its signature, stays virtual, still stores the result in viewSize and still returns it. That matters because several derived views, the image and rounded ones among them, call it as a bare statement and so must pick the size up from the field. What they can notice is a tile one unit wider when it is sized before the parent's height is known and the division leaves a remainder. A layout that relied on the narrower width would have to be checked, but that is the outcome we want. The comments on the field and the method also need to describe the single rule, since the present wording speaks of a fallback branch with its own scaling.

A test should pin both height sources against the same images: 1920 by 1080 giving 47 by 26 from the starting size and 16 by 9 from a parent height of 9, and 40 by 1080 giving width 1 without a parent height. It should also cover an exact fit that must not gain a unit, the square for an unknown image with a parent height, and the untouched size when neither is known. Calling twice with the same image and expecting the same answer would guard against the kept height drifting.

@@ -13,7 +13,8 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
   /// <summary>
-  /// This class is container class of ViewPlugin
+  /// This class is container class of ViewPlugin.
+  /// The width of the view follows the proportions of its image.
   /// </summary>
   internal class VPFlexibleViewBase : VPViewBase
   {
@@ -27,8 +28,8 @@
     public static readonly string DOXYGEN = "Base";
 
     /// <summary>
-    /// Starts at 26 by 26 and is overwritten by CalculateImageSize; the fallback branch scales from
-    /// whatever height was kept last.
+    /// Starts at 26 by 26 and is overwritten by CalculateImageSize. While the parent has no height,
+    /// the height kept here is the one that the next image is fitted to.
     /// </summary>
     protected UnitSize viewSize = new UnitSize(26, 26);
 
@@ -50,37 +51,23 @@
     }
 
     /// <summary>
-    /// Update Size about image size
+    /// Update the view size so that the tile is wide enough for the whole image
     /// </summary>
+    /// <param name="imagePath">Path of the image that the tile shows</param>
+    /// <returns>The updated view size, which is also kept in viewSize</returns>
     public virtual UnitSize CalculateImageSize(string imagePath)
     {
-      // A zero height means the image size is unknown, and it takes the square or keep-last branch
-      // below.
+      // A zero height means the image size is unknown, so there are no proportions to follow.
       SizeManager.GetInstance().GetImageSize(imagePath, out int width, out int height);
       if(height != 0)
       {
-        if(ParentHeight > 0)
-        {
-          // The width is rounded up so the tile never cuts off the image: a 1920 by 1080 image at
-          // parent height 9 gives 1920 × 9 / 1080 = 16, and 1000 by 1080 gives 8.33, which becomes
-          // 9.
-          viewSize = new UnitSize((int)Math.Ceiling((double)width * ParentHeight / height), ParentHeight);
-        }
-        else
-        {
-          // Integer division here rounds down, unlike the parent-height path: 1920 by 1080 at
-          // height 26 gives 46.
-          viewSize = new UnitSize(width * viewSize.Height / height, viewSize.Height);
-        }
+        viewSize = FitToHeight(width, height, GetFittingHeight());
       }
-      else
+      else if(ParentHeight > 0)
       {
         // With no known image size, the tile is square at the parent height; with no parent height
         // either, the last size is kept.
-        if(ParentHeight > 0)
-        {
-          viewSize = new UnitSize(ParentHeight, ParentHeight);
-        }
+        viewSize = new UnitSize(ParentHeight, ParentHeight);
       }
 
       return viewSize;
@@ -96,5 +83,30 @@
       // A null tile, missing UI data or missing home extension all give false.
       return GetHomeExtension(this.GetUIData(tile?.ViewPluginEntity))?.auto_play_tab ?? false;
     }
+
+    /// <summary>
+    /// Get the height that an image is fitted to: the parent height when it is known, otherwise the
+    /// height kept in viewSize
+    /// </summary>
+    /// <returns>Height in units</returns>
+    private int GetFittingHeight()
+    {
+      return ParentHeight > 0 ? ParentHeight : viewSize.Height;
+    }
+
+    /// <summary>
+    /// Get the size of a tile that shows the whole image at the given height
+    /// </summary>
+    /// <param name="imageWidth">Width of the image</param>
+    /// <param name="imageHeight">Height of the image, must not be zero</param>
+    /// <param name="tileHeight">Height of the tile in units</param>
+    /// <returns>Tile size in units</returns>
+    private static UnitSize FitToHeight(int imageWidth, int imageHeight, int tileHeight)
+    {
+      // The width is rounded up so the tile never cuts off the image: a 1920 by 1080 image gives
+      // exactly 16 at height 9, and 46.2 at height 26, which becomes 47.
+      double exactWidth = (double)imageWidth * tileHeight / imageHeight;
+      return new UnitSize((int)Math.Ceiling(exactWidth), tileHeight);
+    }
   }
 }
